When a guest makes a wish partway through a trip, a planned stop that takes more than one leg is judged too early. If the first leg has landed at an intermediate airport and the onward leg has not flown yet, the stop already counts as diverted, so the wish is scored against a diversion that has not happened. A stop should stay open mid-trip while a leg with the passengers aboard is still to come. Scoring at the end of the trip must keep today's rule, where a stop that never reached its planned airport is diverted.

FlownFactsAsync groups the flown, occupied legs by planned stop and decides one thing for each group: whether the stop was diverted. It does that with g.All(l => l.ArrivalIcao != plan.ToIcao), so the stop is diverted when none of its flown legs arrived at the planned airport. The group only ever contains legs whose status is LegStatus.Flown. A leg that has yet to fly has no say in the answer.

That is a sound rule once the trip is over. ScoreAsync asks at that point, and by then "no flown leg got there" and "the passengers never got there" mean the same thing. WishAsync goes through the same method, though, and its own summary says it reports where the in-flight service stood as of a guest's wish. At that moment "no flown leg got there" can simply mean "not there yet".

Take a stop planned from LSZH to KJFK, flown in two legs with a landing at EINN between them. The guest makes a wish on the ground at EINN. The group holds one leg with ArrivalIcao EINN, the comparison with KJFK is true for every element, and diverted comes out true. Once the second leg lands at KJFK, the same expression gives false. So the same stop reads as diverted and then not diverted, although nothing went wrong in between.

The flag goes straight into Facts along with the plan, the tail's cabin and the stop's booked services, and the resulting facts are what the wish is scored on. I expect a diverted stop to be treated harshly there, probably as one whose arranged service is lost, which is exactly the wrong premise for a wish made during an ordinary intermediate landing.

The cause is that two callers ask at different moments and the method cannot tell them apart. I want that difference stated at the call. A small enum, StopReading, with the values MidTrip and TripOver says it better than a bare bool, because a lone true at the call site would tell a later reader nothing. ScoreAsync passes TripOver and WishAsync passes MidTrip.

I considered applying the "leg still ahead" test to both callers and leaving the signature alone. That would alter final scores. A trip that ends at EINN with its onward leg still on the books would stop counting as diverted, and ScoreAsync writes its results onto the trip, so the mistake would stick. With TripOver the answer is Diverted whenever no flown leg arrived at the planned airport, which is the present rule in other words.

I also considered leaving an open stop out of the facts altogether. That loses too much. The leg into EINN really was flown with a particular cabin aboard and with whatever services were booked on it, and a wish made at EINN should be judged on precisely that. On a trip whose first stop is still open it would also leave the facts empty, and WishAsync would then return null where it has something to say. So the flown legs keep their facts, and only the diversion flag waits.

The judgement moves into its own method, StandingOf, which returns a StopStanding of Reached, Underway or Diverted. Facts still takes a bool, so only Diverted maps to true. Having three names rather than two is worthwhile because Reached and Underway are different situations that merely lead to the same flag today, and the order of the checks reads more clearly when each result has a name.

The order matters. A flown leg into the planned airport settles the stop first, in either reading. Then TripOver closes the question as Diverted. Only mid-trip does the method look for an unflown leg, and that leg must have a higher Sequence than every flown leg of the stop. Without the sequence condition, a leg that was passed over earlier would hold the stop open for the rest of the trip, even though nobody is going to fly it.

Only occupied legs count, for reaching the stop and for keeping it open. Suppose the flight puts down at EINN for good, the passengers leave, and the empty aircraft is due to go on to KJFK. That ferry leg must not suggest that the passengers are still on their way. Since it is not occupied, the stop reads Diverted even mid-trip, which is right.

Through the new code the LSZH to KJFK example goes like this. With the leg into EINN flown at sequence 1 and an occupied onward leg unflown at sequence 2, MidTrip gives Underway and diverted is false, where it used to be true. The same legs under TripOver give Diverted, so the flag is true as it is now. With both legs flown and the second arriving at KJFK, both readings give Reached and false. With a single leg into EINN and nothing after it, both give Diverted and true.

There is one case I accept knowingly. If a flight really does divert to EINN and an onward leg with the passengers aboard is then added to the same stop, the stop reads Underway until that leg lands. That agrees with the existing rule, which forgives the stop as soon as any of its legs arrives at the planned airport. Calling it diverted in the meantime would only bring back the flip-flop.

Two things outside this method still have to be checked. The test for a leg ahead is "not Flown", so if LegStatus has a value for a cancelled leg, and such legs keep their stop and their occupancy, one of them would hold a stop open mid-trip and should be excluded. And onward legs probably carry their Stop number and count as occupied before they depart. If they don't, the stop falls through to Diverted, which is no worse than what happens now.

Tests belong at WishAsync and ScoreAsync, since both are internal and the new method is private. I would pin the wish made at the intermediate airport against the same wish on a stop that truly ended there, and check that the two are scored on different facts. Beside that go the empty onward ferry, the unflown leg with a lower sequence, and a finished trip with an unflown onward leg, where ScoreAsync has to keep writing the results it writes today. The comments that describe how the two callers share their facts need to say where they now differ.

@@ -2,7 +2,9 @@
  * Scores passengers' cabin wishes on a trip by turning its flown legs into per-leg facts and
  * handing them to CabinRequests. ScoreAsync and WishAsync both get those facts from
  * FlownFactsAsync, which joins completed legs with their planned stop, booked leg services and
- * airport places. ScoreAsync also writes the scored results onto the trip and returns their
+ * airport places. ScoreAsync reads a trip that is over and WishAsync one that may still be
+ * flying, so only WishAsync leaves a stop open while a leg of it is still to be flown.
+ * ScoreAsync also writes the scored results onto the trip and returns their
  * effects. OperatedAsync instead scores subcharter requests against each offered operator cabin
  * over the planned itinerary, with no booked services.
  */
@@ -56,7 +58,9 @@
         // A charter is the charterer's trip. The cabin isn't theirs to plan.
         if (trip.SubcharterId is not null) return null;
         if (CabinRequests.Of(trip) is not { Count: > 0 } requests) return null;
-        var legs = await FlownFactsAsync(db, trip, ct);
+        // The outcome is in, so a stop that never reached its airport is diverted for good, even
+        // with an unflown leg left on the books.
+        var legs = await FlownFactsAsync(db, trip, StopReading.TripOver, ct);
         // With no flown facts the method returns null and leaves RequestResultsJson on the trip
         // unchanged.
         if (legs.Count == 0) return null;
@@ -70,23 +74,32 @@
 
     /// <summary>
     /// Where the in-flight service stood, as of a guest's wish: what has been
-    /// delivered, what the tail aboard is carrying, whether a meal is fixed. Null
-    /// when there is no service yet to muck up.
+    /// delivered, what the tail aboard is carrying, whether a meal is fixed. A stop
+    /// with a leg still to fly isn't held against the wish as a diversion: landing
+    /// short on the way is not the same as ending up there. Null when there is no
+    /// service yet to muck up.
     /// </summary>
     internal async Task<RequestResult?> WishAsync(SaveDbContext db, Trip trip,
         CabinRequest wish, CancellationToken ct)
     {
         if (!options.Enabled || !CabinRequests.IsScored(trip)) return null;
-        var legs = await FlownFactsAsync(db, trip, ct);
+        // The guest may be asking halfway through a stop, so the legs still ahead have a say.
+        var legs = await FlownFactsAsync(db, trip, StopReading.MidTrip, ct);
         // The single wish is scored as a one-item list, and only its result is kept.
         return legs.Count == 0 ? null : CabinRequests.Score([wish], legs, options)[0].Result;
     }
 
+    /// <summary>
+    /// One fact per flown leg that has a cabin on record, stop by stop. The reading
+    /// says when the question is asked, and it only bears on whether a stop that
+    /// hasn't reached its airport is diverted or still on its way there.
+    /// </summary>
     async Task<List<LegFacts>> FlownFactsAsync(SaveDbContext db, Trip trip,
-        CancellationToken ct)
+        StopReading reading, CancellationToken ct)
     {
         // Each group holds the completed, occupied legs for one planned stop, in ascending stop
-        // order.
+        // order. Legs still to be flown yield no facts, and only count in StandingOf, where they
+        // can keep a stop open.
         var flown = trip.Legs
             .Where(l => l.IsOccupied && l.Stop is not null && l.Status == LegStatus.Flown)
             .GroupBy(l => l.Stop!.Value)
@@ -111,9 +124,9 @@
             var plan = plans[g.Key - 1];
             var legIds = g.Select(l => l.Id).ToHashSet();
             var mine = services.Where(s => legIds.Contains(s.LegId)).ToList();
-            // A stop counts as diverted only when none of its legs reached the planned
-            // destination. For two legs where one arrived at ToIcao, this is false.
-            var diverted = g.All(l => l.ArrivalIcao != plan.ToIcao);
+            // Only a stop whose fate is sealed counts as diverted. One that is still underway
+            // keeps its flown legs and their services as facts, without the diversion.
+            var diverted = StandingOf(trip, g.Key, plan.ToIcao, reading) == StopStanding.Diverted;
             // Each leg yields one fact in Sequence order, and legs whose cabin JSON gives no
             // TailCabin are dropped.
             return g.OrderBy(l => l.Sequence)
@@ -121,6 +134,30 @@
                     .OfType<TailCabin>()
                     .Select(tail => Facts(plan, tail, places, mine, diverted));
         }).ToList();
+    }
+
+    /// <summary>
+    /// How a planned stop stands against the airport it was meant to reach. Only legs
+    /// with the passengers aboard count, so an empty ferry to that airport neither
+    /// reaches the stop nor keeps it open.
+    /// </summary>
+    static StopStanding StandingOf(Trip trip, int stop, string plannedIcao, StopReading reading)
+    {
+        var legs = trip.Legs.Where(l => l.IsOccupied && l.Stop == stop).ToList();
+        var flown = legs.Where(l => l.Status == LegStatus.Flown).ToList();
+
+        // One flown leg into the planned airport is enough, whichever of the stop's legs it was.
+        // For two legs where the second arrived there, the landing in between doesn't matter.
+        if (flown.Any(l => l.ArrivalIcao == plannedIcao)) return StopStanding.Reached;
+
+        // After the trip nothing more gets flown, so a leftover leg can't rescue the stop.
+        if (reading == StopReading.TripOver) return StopStanding.Diverted;
+
+        // A leg ahead must come after every flown leg of the stop. An unflown leg with a lower
+        // Sequence was passed over, and waiting for it would keep the stop open forever.
+        var legAhead = legs.Any(next => next.Status != LegStatus.Flown
+                                        && flown.All(l => l.Sequence < next.Sequence));
+        return legAhead ? StopStanding.Underway : StopStanding.Diverted;
     }
 
     // ------------------------------------------------------------ the operators
@@ -152,6 +189,30 @@
 
     // ------------------------------------------------------------------ shared
 
+    /// <summary>
+    /// When the flown legs are being read.
+    /// </summary>
+    enum StopReading
+    {
+        /// <summary>The trip may still be flying, and a stop can be half done.</summary>
+        MidTrip,
+        /// <summary>The outcome is known, and every stop is as done as it will get.</summary>
+        TripOver,
+    }
+
+    /// <summary>
+    /// Where a planned stop has got to, judged by its occupied legs.
+    /// </summary>
+    enum StopStanding
+    {
+        /// <summary>A flown leg arrived at the planned airport.</summary>
+        Reached,
+        /// <summary>Not there yet, with a leg still to come. Only seen mid-trip.</summary>
+        Underway,
+        /// <summary>Not there, and no leg left to change that.</summary>
+        Diverted,
+    }
+
     sealed record Parties(int? Scheduled, int? Bid);
 
     sealed record Place(string Icao, double Latitude, double Longitude, string? Country,
